When one of the USB or status waits in these agent tests times out, the failure only reads as an assertion that false was expected to be true. It does not say which state the test was waiting for. The wait is also counted in loop turns, not in elapsed time, so "about 10 s" can run much longer on a coarse timer. A timeout should name the awaited condition and the time spent, and the wait should stop after a real ten seconds. Separately, nothing checks that the USB state falls back to searching when a connected device disappears and reconnects when it returns.

The helper at the bottom of the class polls a condition. It loops while the condition is false and the counter is below 1000, sleeping with Task.Delay(10) on each turn. Then it calls Assert.True(condition()) once more so that a timeout becomes a test failure. The idea is sound, but the final assert carries no message. Every wait in the class looks the same when it fails. In the USB test there are three waits in a row, for Searching, Unauthorized and Connected. A failure report does not say which of them ran out or what state the agent was in. Someone reading it has to match line numbers to the source.

The loop has a second weakness. The comment says it polls 1000 times, 10 ms apart, which is about 10 s. But Task.Delay(10) only promises at least 10 ms. On a timer with roughly 15 ms resolution, 1000 turns take closer to 15 s or more, so the real bound is whatever the scheduler makes of 1000 short sleeps. I want the limit measured against a clock. A Stopwatch started on entry, with the loop running while the condition is false and Elapsed is under ten seconds, does what the comment claims.

For the message I see two options. I could add a required description argument and pass a string at every call site, such as "Searching". That touches every caller, and the text can drift away from the lambda it describes. The other option is CallerArgumentExpression on an optional string parameter bound to condition. The compiler then passes the source text of the lambda, for example "() => status.Usb == UsbState.Unauthorized". No caller changes, and the message always matches the code. This needs System.Runtime.CompilerServices, and the Stopwatch needs System.Diagnostics, so both usings join the existing ones at the top.

Take the Unauthorized wait as an example, with an agent that never leaves Searching. Today the loop ends after 1000 turns and the test fails with xUnit's generic "Expected: True, Actual: False". With the new helper the loop ends once the stopwatch passes ten seconds. The failure then reads "Timed out after 10.0 s waiting for () => status.Usb == UsbState.Unauthorized". If the condition turns true on the final check, the assert passes as before. That one extra chance stays.

The time in the message is the stopwatch reading at the moment of the assert, formatted with one decimal place. It is honest even when the last Task.Delay overshoots a little. I keep the 10 ms poll interval and the 10 s limit. Nothing in these tests asks for a different bound, and keeping them means every existing wait keeps its poll interval and its nominal ten-second budget.

The file's header comment says status changes are polled through WaitFor, and the helper's own comment describes the counted loop. Both stop being accurate in detail, so I rewrite the helper's comment to describe the clock-based limit and the message. I also extend the header sentence to say that a timeout names the condition it waited for.

While I work on the USB waits, I also want to cover a gap in the state machine the tests exercise. The existing USB test only moves forward: empty list, then unauthorized, then device. The test is named for the state following the adb server, but it never shows the agent noticing that a device has gone. A stale Connected after the cable is pulled would be a real bug, and nothing would catch it. I add a second USB test. It starts with "R58M123 device Pixel_7" in the device file and waits for Connected. Then it empties the file and waits for Searching. Then it writes the device line again and waits for Connected. Finally it asserts that UsbModel is "Pixel-7", since that is the mapping the first test already pins down.

Two edge cases matter for the new test. First, both USB tests start AdbServerStub on port 5037. That is fine as long as they do not run in parallel. They sit in the same class, which xUnit treats as one collection, so they run one after another. Each disposes its stub through await using. Second, I do not assert anything about Reverses after the reconnect. The tuple from the first connection would already be in the list, so such an assert would pass whether or not the agent set up the forward again. That would be a check that proves nothing.

The OBS test and the NoAdb test keep their assertions. The NoAdb wait gets the same clearer failure message through the shared helper, with no change at its call site. No check is loosened or dropped. The existing waits keep their conditions and their ten-second budget, now measured on a clock rather than counted in turns, and the other visible difference is the text a failing wait now produces.

@@ -2,8 +2,11 @@
  * Tests run a real agent with a phone client and check the jobs that talk to outside programs. The
  * OBS test points the agent's settings at an ObsStub on a free port. The USB tests serve a device
  * list from a temp file through an AdbServerStub on port 5037. Status changes happen
- * asynchronously, so the tests poll them through WaitFor.
+ * asynchronously, so the tests poll them through WaitFor, which names the awaited condition when
+ * it times out.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using PritaVel.Agent.Core;
 using PritaVel.Stubs.Adb;
@@ -64,17 +67,42 @@
     }
 
     [Fact]
+    public async Task Usb_state_goes_back_to_Searching_when_the_device_is_unplugged()
+    {
+        var devices = Path.GetTempFileName();
+        File.WriteAllText(devices, "R58M123 device Pixel_7\n");
+        await using var adb = AdbServerStub.Start(5037, devices);
+        await using var agent = await Agent.StartAsync();
+        var status = agent.Services.Status;
+
+        await WaitFor(() => status.Usb == UsbState.Connected);
+        // An empty list again means the cable was pulled: the agent should search anew rather
+        // than keep reporting the last device.
+        File.WriteAllText(devices, "");
+        await WaitFor(() => status.Usb == UsbState.Searching);
+        // Plugging the same device back in connects it again.
+        File.WriteAllText(devices, "R58M123 device Pixel_7\n");
+        await WaitFor(() => status.Usb == UsbState.Connected);
+        Assert.Equal("Pixel-7", status.UsbModel);
+    }
+
+    [Fact]
     public async Task Usb_state_is_NoAdb_without_an_adb()
     {
         await using var agent = await Agent.StartAsync();
         await WaitFor(() => agent.Services.Status.Usb == UsbState.NoAdb);
     }
 
-    private static async Task WaitFor(Func<bool> condition)
+    private static async Task WaitFor(
+        Func<bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string? what = null)
     {
-        // Polls up to 1000 times, 10 ms apart (about 10 s), then asserts once more so that a
-        // timeout fails the test.
-        for (var i = 0; !condition() && i < 1000; i++) await Task.Delay(10);
-        Assert.True(condition());
+        // Polls every 10 ms until the condition holds or 10 s of wall time have passed, then
+        // asserts once more so that a timeout fails the test with the awaited expression and the
+        // time spent in its message.
+        var limit = TimeSpan.FromSeconds(10);
+        var clock = Stopwatch.StartNew();
+        while (!condition() && clock.Elapsed < limit) await Task.Delay(10);
+        Assert.True(condition(), $"Timed out after {clock.Elapsed.TotalSeconds:0.0} s waiting for {what}");
     }
 }
